Debug messages passed to LogDebug are silently thrown away, so the traces around the data path and company lookup never help anyone on an installed machine. Let support turn them on without a rebuild by placing a file named Debug_log.txt beside the executable. Messages should then be appended there with the time. Without that file nothing may be written, and a debug call must never disturb the program.

LogDebug today has an empty try, an empty catch and a return of false. Whatever is passed in disappears. Callers do hand it useful traces, such as the data path and the company name during the Get_DATA_PATH lookup, which is the sort of thing one wants when an installation picks the wrong database. The need is for a way to let those messages out on one machine while every other machine stays as quiet as it is now.

I want the switch to be something support can flip in the field. An extra parameter on LogDebug would mean touching and rebuilding the callers, and a static flag would still need code somewhere to set it. The presence of Debug_log.txt needs neither: create an empty file and tracing starts, delete it and tracing stops. GetDebugPath supplies the path, and Store does the appending in the same form as the error log. Store creates a missing file by itself, so the existence check has to sit in LogDebug; otherwise the first debug call would switch the log on everywhere.

Take the message "\n(Get_DATA_PATH) #3.1 strCompany: Test". Under the present lines nothing is written and the result is false. Under the new lines, with no Debug_log.txt, the outcome is exactly that again. With the file in place, it gains a blank line, the current time and then "(Get_DATA_PATH) #3.1 strCompany: Test", and the result is still false. I strip leading line breaks because these callers begin their text with one, which would otherwise leave an empty line between the time and the message. Breaks inside or at the end of the text are left alone.

The failure cases should all end quietly. An empty path makes File.Exists answer false, so nothing is attempted. A locked or read-only file makes Store throw, and the existing catch swallows that, as it would a null message. The entry is lost, but the caller carries on, which is the right trade for a debug trace. One effect to know about is that a Debug_log.txt already lying beside the executable turns tracing on as soon as this version runs. The file also grows for as long as it is left there, so support should remove it when done.

Two comments have to follow the behaviour: the one at the top, which speaks only of Error_log.txt, and the one in Store, which names only Log and Log2 as swallowing failures. A test should pin down that no file appears when none existed, that an existing empty file receives the time and the message without its leading break, that a second call appends instead of overwriting, and that a file held open exclusively still gives false and no exception.

@@ -1,7 +1,8 @@
 /*
  * Logging helpers that append a blank line, the current time and a message to Error_log.txt, a
  * path built from the executable's directory. Each helper then shows the message, throws it as a
- * plain Exception, or just returns false. Two Exception subclasses that carry only a message
+ * plain Exception, or just returns false. LogDebug writes to Debug_log.txt in the same directory
+ * instead, and only if that file already exists. Two Exception subclasses that carry only a message
  * follow, so callers can throw and catch them by type.
  */
 using System;
@@ -17,7 +18,7 @@
         protected static void Store(string strFullPath, string strMsg)
         {
             // Creates the file first if it does not exist, then appends to it; any failure throws
-            // out to the caller, where Log and Log2 swallow it.
+            // out to the caller, where Log, Log2 and LogDebug swallow it.
             StreamWriter sw;
             if (!(File.Exists(strFullPath)))
             {
@@ -115,10 +116,25 @@
         }
 
 
+        /// <summary>
+        /// Debug logging is off until a file named Debug_log.txt is placed in the executable's
+        /// directory; an empty file is enough. Delete the file to turn it off again. A failed
+        /// write is ignored, and the method always returns false.
+        /// </summary>
         public static bool LogDebug(string strMsg)
         {
+            string strDebugFile = "";
             try
             {
+                // Store would create a missing file, so the check has to be made here. An empty
+                // path from GetDebugPath counts as a missing file.
+                strDebugFile = GetDebugPath();
+                if (File.Exists(strDebugFile))
+                {
+                    // Messages may start with a line break of their own, which would leave an
+                    // empty line between the time and the text.
+                    Store(strDebugFile, strMsg.TrimStart('\r', '\n'));
+                }
             }
             catch
             {
